Filter rules on enum properties only work when the value is already that enum. A rule carrying the member's name or its number, as a serialized rule naturally would, fails during conversion. Both ways of building the expression should accept names, ignoring case, and numbers.

Both ToExpression methods take Values[0], unwrap a Nullable property type into t, and hand the value to Convert.ChangeType. That works for primitives, so "5" for an int? property becomes the int 5. It does not work for enums: Convert.ChangeType returns a value that is already the target enum, but throws InvalidCastException for a string or an integer. With an enum property such as DayOfWeek, the value "monday" throws today, and so does the int 1. A rule that has been through serialization is likely to hold exactly such a plain name or number, so the rule never gets built.

I want the conversion in one private helper, ConvertValue, used by both methods. Patching each call inline would repeat the enum branch in two expressions that are already dense, and the two could drift apart. Asking callers to convert first is no better, since matching the value to the property's type is what these lines are for. The helper uses Enum.Parse with case ignored for strings, and Enum.ToObject for other values. Under it "monday" and 1 both become DayOfWeek.Monday, while "5" for an int? property still becomes 5.

A value that is already an enum keeps going through Convert.ChangeType, so it passes unchanged when the type matches and is still refused when it belongs to a different enum. Null for a Nullable enum stays null before the helper is reached, and null for a plain enum still fails as it does now. One visible difference is that an unknown name now raises ArgumentException from Enum.Parse instead of InvalidCastException. A number with no defined member is accepted, which suits flag combinations. Callers that filter by key ids see no difference unless a key is an enum.

Tests should pin down a name in different casing, a numeric string, an integer, a ready enum value and a null on a Nullable enum, each through both methods. Equality is the condition I expect to work at once; whether CreateRuleExpression supports ordering conditions on enum operands still has to be checked.

@@ -84,9 +84,9 @@
                 t = Nullable.GetUnderlyingType(t);
             }
             // Only Values[0] is used. A null value stays null only for Nullable properties;
-            // otherwise it goes through Convert.ChangeType, so "5" for an int? property becomes
+            // otherwise it goes through ConvertValue, so "5" for an int? property becomes
             // the int 5.
-            object val = this.Values[0] == null && t != prop.PropertyType ? null : Convert.ChangeType(this.Values[0], t);
+            object val = this.Values[0] == null && t != prop.PropertyType ? null : ConvertValue(this.Values[0], t);
             // True only when the converted value is the string "null". Then a two-argument rule is
             // built with int.MinValue for int properties and 1 for any other, and the condition is
             // not passed.
@@ -102,6 +102,18 @@
             return result;
         }
 
+        // Convert.ChangeType turns neither a string nor a number into an enum, so both are handled
+        // here: a name matches ignoring case, a number becomes the enum value it stands for.
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsEnum && value != null && !(value is Enum))
+            {
+                string text = value as string;
+                return text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
         public LambdaExpression ToExpression(Type parameterType)
         {
             LambdaExpression result;
@@ -113,7 +125,7 @@
                 {
                     t = Nullable.GetUnderlyingType(t);
                 }
-                object val = this.Values[0] == null && t != prop.PropertyType ? null : Convert.ChangeType(this.Values[0], t);
+                object val = this.Values[0] == null && t != prop.PropertyType ? null : ConvertValue(this.Values[0], t);
                 object[] valList = new object[1];
                 valList[0] = val;
 
